When the user-group filter editor picks the phrase for a condition, only the condition type counts. The node's NavigationPath and ParamType are read and then ignored, so two conditions of one type on different paths always read the same, and translators cannot word them differently.

Please allow a phrase written for a given navigation path or parameter type to win over the plain type phrase, with the path taking priority. Dots in a path become underscores in the key, and a parameter type counts by its short name. This should be opt-in through a `UseDetailedPhrases` property, off by default, so existing editors keep their present wording.

The selector already takes an interest in NavigationPath and ParamType. It checks that each attribute exists and is not empty, then stores its value in a local declared inside that same block. Nothing uses the value before the block closes, so both reads have no effect. The key that reaches the localization manager is built from `FilterPhrasePrefix` and `conditionTypeName` alone.

That matters because the phrase is the sentence the user reads. Take the prefix Group and a node whose type name comes out as MemberOfGroup, with NavigationPath "Owner.Groups" and ParamType "System.Int32". Today the key asked for first is Group_MemberOfGroup. A second node of the same type with NavigationPath "Manager.Groups" asks for exactly the same key. A translator who wants one sentence about owners and another about managers has nowhere to put the second one.

The natural extension is to append the detail to the type key with another underscore, following the way the prefix is already joined to the type name. For the first node, the lookup with the option on asks for Group_MemberOfGroup_Owner_Groups, then Group_MemberOfGroup_Int32, then Group_MemberOfGroup, and after that the default key. The second node starts with Group_MemberOfGroup_Manager_Groups instead, so the two can finally differ, while a language that has neither detailed phrase still shows the type phrase for both.

I put the navigation path before the parameter type because the path says what the condition is about, while the parameter type only says what sort of value it takes. Many paths can share Int32, so the path is the narrower match. I considered a combined key holding both details as well, but it adds another lookup per node and another naming rule for translators, with little gain over the path alone.

The two values need different shaping. A type name is best known by its short form, so "System.Int32" becomes Int32, by the same last-dot rule the header comment describes for the Type attribute. For a path, the last segment would throw away the useful part: Owner.Groups and Manager.Groups would both collapse to Groups. I keep the whole path and turn its dots into underscores, which keeps the key in the style of the existing ones. If ParamType holds an assembly-qualified name, the last-dot rule yields an odd tail and probably no phrase matches it, so the lookup simply moves on. Whether such values occur in saved filters still has to be checked.

The option has to be off by default. In principle missing detailed phrases fall through to the old key, so always trying them looks harmless. But a resource set could already contain a key that happens to match the longer form, and asking for absent keys might have side effects in the localization manager that I would have to check. With `UseDetailedPhrases` left false, the first call is the same `Localize` call with the same key and flags as today, so an editor that does not opt in sees no new lookups and no new wording.

The rule for a missing phrase is a null result or a text that starts with "@". The detailed lookups need precisely the same test, because a placeholder accepted from a detailed key would hide a perfectly good type phrase. I move that condition into a small helper, `IsMissingPhrase`, and use it in both places. The condition itself does not change, so an empty phrase still counts as a phrase, as it does now, and the step to the default key is taken in the same cases.

Nodes with incomplete attributes need some care. The locals move out of the inner blocks and start as null, so a node without NavigationPath or ParamType just skips that key. A ParamType ending in a dot would shorten to an empty string, so the helper skips empty details too and never asks for a key with nothing after the joining underscore. A node without a usable Type keeps the name DefaultType, so with the option on it can match something like Group_DefaultType_Owner_Groups before reaching Group_DefaultType. That seems reasonable, since the path is still known.

Two different details can produce the same key: a path called simply Int32 and a parameter type Int32 would share a phrase. I accept that, because the type name is part of the key and a path with such a name is unlikely. A separate marker for each kind of detail would make every key longer to guard against a case that probably never arises.

Tests should pin the order down. With the option off, only the type phrase or the default is used even when a detailed phrase exists. With it on, a path phrase beats a parameter type phrase, a parameter type phrase beats the type phrase, and a detailed result starting with "@" is passed over. One more case should use a node without either attribute and check that it reads the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTemplate from a localized phrase for each XML user-group condition node.
  * SelectTemplate takes the last dotted segment of the node's Type attribute as part of a
- * localization key and falls back to a default key when no phrase exists. It passes the phrase and
+ * localization key and falls back to a default key when no phrase exists. With UseDetailedPhrases
+ * set, keys that also carry the node's NavigationPath or ParamType are tried first. It passes the phrase and
  * the optional condition-type, navigation-path and parameter-type templates, held in a
  * ConditionSelectorTemplates object, to InlineFormatter.FormatWith. The resulting inlines are
  * wrapped in an ExtendedTextBlock template created anew on every call.
@@ -34,6 +35,13 @@
         /// Joined to the condition type name with an underscore to form the localization key.
         /// </summary>
         public string FilterPhrasePrefix { get; set; }
+        /// <summary>
+        /// When true, a phrase written for the node's navigation path, or else for its parameter
+        /// type, is preferred to the phrase of the condition type. For example, prefix Group, type
+        /// MemberOfGroup and path Owner.Groups give Group_MemberOfGroup_Owner_Groups. The default
+        /// is false, which looks up the condition type only.
+        /// </summary>
+        public bool UseDetailedPhrases { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
@@ -51,6 +59,10 @@
             {
                 XmlNode condition = item as XmlNode;
 
+                // Both stay null when the node has no usable attribute of that name.
+                string navigationPath = null;
+                string paramType = null;
+
                 string conditionTypeName = "DefaultType";
                 // Key used when the type-specific phrase is missing; for example, prefix Group
                 // gives Group_DefaultType.
@@ -70,12 +82,15 @@
                     
                     if (condition.Attributes["NavigationPath"] != null && !string.IsNullOrEmpty(condition.Attributes["NavigationPath"].Value))
                     {
-                        var navigationPath = condition.Attributes["NavigationPath"].Value;
+                        // The whole path is kept, since its last segment alone may be ambiguous.
+                        navigationPath = condition.Attributes["NavigationPath"].Value.Replace('.', '_');
                     }
 
                     if (condition.Attributes["ParamType"] != null && !string.IsNullOrEmpty(condition.Attributes["ParamType"].Value))
                     {
-                        var paramType = condition.Attributes["ParamType"].Value;
+                        // Only the short name is kept, so 'System.Int32' becomes 'Int32'.
+                        paramType = condition.Attributes["ParamType"].Value;
+                        paramType = paramType.Substring(paramType.LastIndexOf('.') + 1);
                     }
                 }
 
@@ -84,10 +99,18 @@
                 string filterPhraseKey = $"{FilterPhrasePrefix}_{conditionTypeName}";
 
                 // ReSharper disable PossibleNullReferenceException
-                string conditionTextStr = LocalizationManager.Instance.Localize(filterPhraseKey, true, false, false) as string;
+                string conditionTextStr = null;
+                if (UseDetailedPhrases)
+                {
+                    conditionTextStr = FindDetailedPhrase(filterPhraseKey, navigationPath, paramType);
+                }
+                if (conditionTextStr == null)
+                {
+                    conditionTextStr = LocalizationManager.Instance.Localize(filterPhraseKey, true, false, false) as string;
+                }
 
                 //Si no existe una localizacion asociada a la regla pongo la default que esta en las settings para este editor
-                if (conditionTextStr == null || conditionTextStr.StartsWith("@"))
+                if (IsMissingPhrase(conditionTextStr))
                 {
                     // A null result or one starting with '@' counts as no phrase for this type;
                     // the fallback result is used as it is, even if null.
@@ -125,6 +148,31 @@
                 throw new Exception("ConditionTemplateSelector: Condition is not an XmlNode.");
             }
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the first phrase found for the type key joined to the navigation path and then
+        /// to the parameter type, or null when neither has one. Null or empty details are skipped.
+        /// </summary>
+        private static string FindDetailedPhrase(string filterPhraseKey, string navigationPath, string paramType)
+        {
+            foreach (string detail in new[] { navigationPath, paramType })
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    string phrase = LocalizationManager.Instance.Localize($"{filterPhraseKey}_{detail}", true, false, false) as string;
+                    if (!IsMissingPhrase(phrase))
+                    {
+                        return phrase;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMissingPhrase(string phrase)
+        {
+            return phrase == null || phrase.StartsWith("@");
         }
 
         /// <summary>
